The networking layer waits forever for the server. If a connect never completes, or the server never answers LOGIN, JOIN, GAMEOVER, ACCEPT or a cancel, the peer stays in the in-between state indefinitely. ConnectToLobbyServer then keeps returning false, QuickStart keeps refusing, and the scripts get no message they could react to. A stalled connect should fail the way a refused one does. A request that the server normally answers at once should count as a lost connection after a bounded wait. Matchmaking and invitations must stay untimed, and a late reply must not revive the abandoned session.

The peer's state only moves forward when something arrives from the server. Connect sets ConnectingToLobbyServer or ConnectingToGameServer and waits for a Connected or ConnectFailed event in Dispatch. SendIn, Login and GameOver put the peer into a waiting state such as Logining, Accepting, JoiningGame or FinishingGame. Receive leaves that state only when the matching reply comes in. Nothing in the file ever moves out of a waiting state on its own.

That matters because most requests are gated on the state. ConnectToLobbyServer refuses while the state is ConnectingToLobbyServer, and QuickStart and Invite go through SendIn, which demands Logined. So a single lost reply leaves the client unable to do anything further. Take a LOGIN that the server accepts on the socket but never answers. The state sits at Logining and ConnectedToLobbyServer stays true, so every QuickStart() returns false. Nothing is handed out, so no script knows to show an error or reconnect.

What I want is a watchdog on the states where a reply is due promptly. For a connect, an expired wait should look exactly like ConnectFailed does today: Current becomes null, the state becomes Disconnected, and OnReconnectFailure goes out with the connection type. For a request, an unanswered wait means the server or the route to it is gone, so it should look like a dropped connection: Current null, state Disconnected, OnDisconnected. Scripts already handle both messages, so they need no new handler.

I considered reverting the state on a timeout instead, for example from Accepting back to Invited or from JoiningGame back to ConnectedToGameServer, and handing out some new message. That leaves client and server disagreeing. The server may have acted on the request and its reply may simply be late. A late ACCEPT or JOIN would then arrive in a state that no longer expects it, and Receive would act on it anyway, because TakeGameServer and the JOIN branch do not check the state. Closing the connection avoids that. The server sees the drop and cleans up its side, and anything that still arrives on the old connection is ignored by the existing check that the event belongs to peldaroPeer.Current.

Not every waiting state can be timed. QuickStarting is answered only when a match is found, which can legitimately take long. Inviting waits for another player, and the server already ends that wait with INVITETIMEOUT. Invited waits for the local player. These stay untimed. The timed set is the two connecting states plus Logining, QuickStartCanceling, InviteCanceling, Accepting, JoiningGame and FinishingGame. The server probably answers all of these without waiting on a person, though for JoiningGame against a human opponent that still has to be checked against the server. The Disconnecting states are left alone, because Disconnect already clears Current and ConnectToLobbyServer does not gate on them.

Rather than sprinkling timer code over each request, I route the request-side state changes through one helper. It sets the state and starts the clock when a small switch gives that state a limit greater than zero. The helper records the state, the connection (peldaroPeer.Current) and the start time. SendIn, Login, GameOver and Connect call it in place of assigning peldaroPeer.State directly. Replies in Receive and events in Dispatch keep assigning the state as they do now.

The clock stops implicitly. The check compares the recorded state and connection with the current ones, and any difference means the wait ended, whether by a reply, a ConnectFailed, a Closed event or a deliberate Disconnect. So no handler in Receive has to remember to stop anything.

The check runs from the dispatcher's Update right after Dispatch. The order matters: a reply queued this frame is processed first and changes the state, so it is never overtaken by an expiry in the same frame. It cannot live inside Dispatch, because that loop returns early when TryDequeue fails.

When a wait expires, the check marks the connection as Reported, sets Current to null and the state to Disconnected, closes the connection with Close(false) as Disconnect does, and hands out the message. Marking Reported matters. Otherwise the Closed event the peer probably raises for the closed connection would produce a second OnDisconnected, or an OnDisconnected after an OnReconnectFailure. With Reported set, the Closed branch skips it. Connected, Message and ConnectFailed events from that connection are dropped because it is no longer Current.

The clock uses Time.realtimeSinceStartup rather than Time.time, because scaled time would stretch a wait whenever the game slows time down. Real time has the opposite problem on a phone: it can keep counting while the app is in the background. A LOGIN sent just before the player switched apps would then expire on the first frame after resume, even if the answer is sitting in the queue. Dispatch running first already covers replies that did arrive. On top of that, the dispatcher restarts the clock in OnApplicationPause when the app resumes, so the time spent away does not count.

The limits are two public static floats, ConnectTimeout and ReplyTimeout, both 15 seconds by default. A script or test can shorten them without touching this file, and a value of zero or less disables that wait entirely, which keeps today's behaviour available. The documentation of ConnectToLobbyServer now says that a connect that neither succeeds nor fails within ConnectTimeout fails with OnReconnectFailure. Otherwise that comment would keep implying an unbounded wait.

Two examples. With the current lines, ConnectToLobbyServer at time 0 against a host that never completes the handshake returns true once, then false on every later call, and nothing is handed out. With the new lines, the call at time 0 returns true, OnReconnectFailure goes out with LobbyServer at about 15 seconds, the state is Disconnected, and the next ConnectToLobbyServer returns true again. The second example is GameOver sent in StartedGame, which moves to FinishingGame. If no GAMEOVER arrives, the state stays FinishingGame forever today. Now OnDisconnected is handed out with GameServer after 15 seconds, and a GAMEOVER that turns up at 16 seconds is ignored because its connection is no longer Current.

A test should pin these down with a stub server that accepts connections but stays silent. OnDisconnected should arrive after ReplyTimeout for LOGIN, and exactly once. A reply just inside the limit should clear the wait without any message. QuickStarting should not time out however long matchmaking takes. A late reply after expiry should change neither the state nor PlayerId. A pause and resume around a pending request should not cause an immediate expiry.

@@ -46,12 +46,33 @@
 
 	public static readonly PeldaroPeer peldaroPeer = new PeldaroPeer();
 
+	/// <summary>
+	/// Seconds (real time) a connect may take before it fails with OnReconnectFailure, as a refused
+	/// one does. Zero or less waits forever.
+	/// </summary>
+	public static float ConnectTimeout = 15f;
+
+	/// <summary>
+	/// Seconds (real time) a request the server answers at once (LOGIN, CANCELGAME, CANCELINVITE,
+	/// ACCEPT, JOIN, GAMEOVER) may go unanswered before the connection is dropped with
+	/// OnDisconnected. Waiting for a match or for an invited player is never timed. Zero or less
+	/// waits forever.
+	/// </summary>
+	public static float ReplyTimeout = 15f;
+
 	static string _gameServerIpAddress;
 	static int _gameServerPort;
 	static string _gameKey;
 	static GameObject _dispatcherGo;
 	static readonly Dictionary<string, string> _messageNames = new Dictionary<string, string>();
 
+	// The state being timed, on which connection, since when and for how long; no connection: nothing
+	// is timed.
+	static PeerState _waitState;
+	static Connection _waitConnection;
+	static float _waitSince;
+	static float _waitLimit;
+
 	static PeldaroNetwork()
 	{
 		foreach (var name in Enum.GetNames(typeof(PeldaroNetworkingMessage)))
@@ -72,7 +93,8 @@
 
 	/// <summary>
 	/// False while a lobby connect is under way (or no lobby address is known); any other
-	/// connection is dropped silently.
+	/// connection is dropped silently. A connect that neither succeeds nor fails within
+	/// ConnectTimeout fails with OnReconnectFailure.
 	/// </summary>
 	public static bool ConnectToLobbyServer()
 	{
@@ -98,7 +120,7 @@
 			_dispatcherGo.AddComponent<PeldaroDispatcher>();
 		}
 		peldaroPeer.Connect(type, host, port);
-		peldaroPeer.State = state;
+		Enter(state);
 	}
 
 	/// <summary>
@@ -143,8 +165,39 @@
 	static bool SendIn(BSONObject d, PeerState required, PeerState next)
 	{
 		if (peldaroPeer.State != required || !Send(d)) return false;
-		peldaroPeer.State = next;
+		Enter(next);
 		return true;
+	}
+
+	// Moves to a state and, if the server is bound to answer it soon, starts timing it on the
+	// current connection.
+	static void Enter(PeerState state)
+	{
+		peldaroPeer.State = state;
+		_waitConnection = null;
+		float limit = WaitLimit(state);
+		if (limit <= 0f) return;
+		_waitState = state;
+		_waitConnection = peldaroPeer.Current;
+		_waitLimit = limit;
+		_waitSince = Time.realtimeSinceStartup;
+	}
+
+	static float WaitLimit(PeerState state)
+	{
+		switch (state) {
+		case PeerState.ConnectingToLobbyServer:
+		case PeerState.ConnectingToGameServer:
+			return ConnectTimeout;
+		case PeerState.Logining:
+		case PeerState.QuickStartCanceling:
+		case PeerState.InviteCanceling:
+		case PeerState.Accepting:
+		case PeerState.JoiningGame:
+		case PeerState.FinishingGame:
+			return ReplyTimeout;
+		}
+		return 0f;
 	}
 
 	/// <summary>
@@ -160,7 +213,7 @@
 			metaKey = socialMetaKey;
 			isGuest = false;
 		}
-		if (Send(d)) peldaroPeer.State = PeerState.Logining;
+		if (Send(d)) Enter(PeerState.Logining);
 	}
 
 	public static bool QuickStart()
@@ -316,7 +369,7 @@
 		var d = Doc("GAMEOVER");
 		d["type"] = (int)type;
 		if (!Send(d)) return false;
-		peldaroPeer.State = PeerState.FinishingGame;
+		Enter(PeerState.FinishingGame);
 		return true;
 	}
 
@@ -357,6 +410,35 @@
 		}
 	}
 
+	// Runs after Dispatch, so a reply that came in this frame ends the wait before it is checked. The
+	// wait ends by itself once the state or the connection differs from the timed one. An expired
+	// connect is reported as OnReconnectFailure, an expired request as OnDisconnected; the connection
+	// is closed and anything the peer still reports about it is ignored.
+	internal static void CheckWait()
+	{
+		var c = _waitConnection;
+		if (c == null) return;
+		if (peldaroPeer.Current != c || peldaroPeer.State != _waitState) {
+			_waitConnection = null;
+			return;
+		}
+		if (Time.realtimeSinceStartup - _waitSince < _waitLimit) return;
+		_waitConnection = null;
+		bool connecting = _waitState == PeerState.ConnectingToLobbyServer || _waitState == PeerState.ConnectingToGameServer;
+		c.Reported = true;
+		peldaroPeer.Current = null;
+		peldaroPeer.State = PeerState.Disconnected;
+		c.Close(false);
+		var message = connecting ? PeldaroNetworkingMessage.OnReconnectFailure : PeldaroNetworkingMessage.OnDisconnected;
+		HandOut(message.ToString(), c.Type, null);
+	}
+
+	// Time spent in the background does not count against a wait; the clock restarts on resume.
+	internal static void RestartWaitClock()
+	{
+		_waitSince = Time.realtimeSinceStartup;
+	}
+
 	// Updates the user's figures, PlayerId and the state, then hands the document out as "On" + cmd.
 	static void Receive(Connection c, BSONObject doc)
 	{
@@ -478,12 +560,19 @@
 
 namespace Peldaro
 {
-	// Lives on a DontDestroyOnLoad object made by PeldaroNetwork; drains the peer's queue once a frame.
+	// Lives on a DontDestroyOnLoad object made by PeldaroNetwork; drains the peer's queue once a frame,
+	// then checks whether a connect or a request has waited too long.
 	internal class PeldaroDispatcher : UnityEngine.MonoBehaviour
 	{
 		void Update()
 		{
 			PeldaroNetwork.Dispatch();
+			PeldaroNetwork.CheckWait();
+		}
+
+		void OnApplicationPause(bool paused)
+		{
+			if (!paused) PeldaroNetwork.RestartWaitClock();
 		}
 	}
 }
